The dictionary editor shows its rows in a grid with buttons to delete a line, save and close, but offers no way to look for an entry. In a long code list the user has to scroll and read to find one code before correcting or deleting it. Let the user type some text and step through the cells that contain it, whatever the case, starting after the current cell and going round at the end. Pressing Enter in the search box should search too. Say so when nothing matches. Searching must not alter the dictionary.

The editor's form consists of one grid and three buttons: delete a line, save and close. Those four controls are all that is created and added to the form, so nothing in it helps a user reach a particular entry. A code list can run to many hundreds of lines, and the usual reason for opening it is to fix or drop one of them. Today that means scrolling and reading, and it is easy to stop at a neighbour that looks alike.

What I want is a small text box and a button beside the delete button that move the grid's current cell to the next cell containing the typed text. The current cell is the right thing to move, because the delete handler already works from the grid's current row, as its comment about CurrentRow being null without a current cell makes plain. A found line is therefore at once the line that the delete button offers to remove, with no extra click into the grid. Setting the current cell also scrolls it into view.

The other approach that suggests itself is to filter the grid down to matching rows. I reject it because hidden rows are awkward in an editor: the user loses the surrounding entries, and saving and deleting would both have to be checked against rows that are out of sight. Searching the table read from the file would be worse still, since the grid is where the user's typing lands. Reading the grid cells directly means that a value typed a moment ago can be found, and that the order searched is the order on screen.

I treat the grid as one run of cells, row by row. The position of a cell is its row index times the column count plus its column index, and the search looks at as many positions as there are cells, each taken modulo that total. It begins just after the current cell, so pressing the button again goes on to the next match, and it reaches the current cell itself last. If that cell holds the only match, the search stays there and counts as successful, which is better than claiming that the text is missing.

Take a grid with two columns and three entries, "Escherichia coli" with "eco", "Staphylococcus aureus" with "sau", and "Enterococcus faecium" with "efm", plus the empty row for new entries. That is eight cells. With the present form, a user looking for "AU" can only read down the rows. With the search and the current cell at the top left, position 0, "eco" at position 1 does not match and "Staphylococcus aureus" at position 2 does. A second press finds "sau" at position 3. A third passes over the third entry and the empty row, goes round to the top and lands on position 2 again.

With the same grid and the text "xyz", all eight positions are passed, the search returns false, the current cell stays where it was and a message says that the text was not found in the dictionary. If the grid has no current cell, the start is set to -1, so the first position looked at is 0 and no cell is missed. A grid without columns or rows has a total of zero, the loop never runs, and neither the division nor the modulo is reached.

The row for new entries has to be skipped, because it is not an entry and the delete handler's comment already sets it apart. Cell values go through string.Format, so a null value becomes an empty string and does not throw. The comparison ignores case under the current culture, which suits names and codes typed by hand. An empty search box does nothing: an empty string is contained in every cell, so without that check the button would merely walk through the grid.

Enter in the text box should do the same as the button, since that is what people expect of a search box. The key handler presses the button and suppresses the key press, because a single-line box otherwise beeps. The button takes F as its access key, next to the D of the delete button. Both new controls are anchored bottom and left so that they stay at the lower edge when the form grows. They are added directly after the delete button, which puts them there in the tab order.

The search assigns only the current cell and never a cell value, so by itself it gives the user nothing new to save. Text still being typed in a cell is committed when the focus leaves the grid, as it already is when any button there is clicked.

The constructor is untouched, so the BacLink screens that open this editor, and the tests that build it and call SaveFileFromGrid, go on as they do. The search method is internal and returns a bool, so a test can call it without a message box. Tests should pin down a match in different case, repeated calls moving on and going round, the only match being the current cell, and a text that is absent leaving the current cell alone.

@@ -233,6 +233,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Makes the next cell that contains the text, ignoring case, the current one. The search runs row by row from
+        /// the current cell, goes round at the end and looks at the current cell last. False when no cell matches.
+        /// </summary>
+        internal bool FindNext(string searchText)
+        {
+            int columnCount = DataGridView1.Columns.Count;
+            int cellCount = DataGridView1.Rows.Count * columnCount;
+            DataGridViewCell current = DataGridView1.CurrentCell;
+            int start = current == null ? -1 : current.RowIndex * columnCount + current.ColumnIndex;
+            for (int step = 1; step <= cellCount; step++)
+            {
+                int position = (start + step) % cellCount;
+                DataGridViewRow row = DataGridView1.Rows[position / columnCount];
+                if (row.IsNewRow) continue;
+                DataGridViewCell cell = row.Cells[position % columnCount];
+                if (string.Format("{0}", cell.Value).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                DataGridView1.CurrentCell = cell;
+                return true;
+            }
+            return false;
+        }
+
+        private void cmdFind_Click(object sender, EventArgs e)
+        {
+            // Every cell contains the empty text, so there is nothing to look for.
+            if (txtFind.Text.Length == 0) return;
+            if (!FindNext(txtFind.Text)) MessageBox.Show("The text was not found in the dictionary.", Text);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true; // a single-line box beeps on Enter
+            cmdFind.PerformClick();
+        }
+
         private void cmdDeleteLine_Click(object sender, EventArgs e)
         {
             // CurrentRow is null when the grid has no current cell. The empty row for new entries
@@ -283,6 +320,8 @@
         private Button cmdSave;
         private Button cmdClose;
         private Button cmdDeleteLine;
+        private TextBox txtFind;
+        private Button cmdFind;
 
         /// <summary>
         /// Grid deletion by key is off, so rows leave only through the Delete button and its
@@ -295,6 +334,8 @@
             cmdSave = new Button();
             cmdClose = new Button();
             cmdDeleteLine = new Button();
+            txtFind = new TextBox();
+            cmdFind = new Button();
             ((System.ComponentModel.ISupportInitialize)DataGridView1).BeginInit();
             SuspendLayout();
             //
@@ -317,6 +358,23 @@
             cmdDeleteLine.Text = "&Delete line";
             cmdDeleteLine.Click += cmdDeleteLine_Click;
             //
+            // txtFind
+            //
+            txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            txtFind.Location = new Point(140, 402);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(200, 20);
+            txtFind.KeyDown += txtFind_KeyDown;
+            //
+            // cmdFind
+            //
+            cmdFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdFind.Location = new Point(350, 400);
+            cmdFind.Name = "cmdFind";
+            cmdFind.Size = new Size(90, 25);
+            cmdFind.Text = "&Find next";
+            cmdFind.Click += cmdFind_Click;
+            //
             // cmdSave
             //
             cmdSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -340,6 +398,8 @@
             ClientSize = new Size(780, 435);
             Controls.Add(DataGridView1);
             Controls.Add(cmdDeleteLine);
+            Controls.Add(txtFind);
+            Controls.Add(cmdFind);
             Controls.Add(cmdSave);
             Controls.Add(cmdClose);
             Name = "frmEditDictionary";
